Rows that pair a check box with an operator and unit give no hint when their configuration goes wrong. An operator or unit index that matches no combo item passes silently, a default unit that is too high is dropped without a word, a row without a stored node loads nothing unnoticed, and an enabled row can be saved with nothing selected. Reading the operator text with no selection fails without naming the row. Please have each case leave a trace message identifying the control and the value involved. Loaded, saved and selected values and raised errors must stay as they are.

The operator and the unit are both kept as combo indices, so an index is only meaningful together with the items the combo holds at that moment. The present lines never check that relation out loud. LoadConfig takes whatever ReadInt returns for "Operator" and "Unit" and assigns it straight to SelectedIndex, the Operator setter does the same with its value, and SaveConfig writes SelectedIndex back without looking at it. When a report filters on the wrong operator, nothing records where the odd number came in.

DefaultUnit is the clearest case. Its setter assigns only when the item count is greater than the value, and otherwise does nothing. With two units, a value of 2 gives 2 > 2, which is false, so the selection stays put and the caller learns nothing. Ignoring the value is a deliberate choice according to the comment there, and I keep it. What is missing is the message saying that it happened.

The class is a base for several rows: CheckOperatorListConfig, CheckOperatorTimeConfig and CheckOperatorTimeDiffConfig derive from it, and sections such as the one holding BytesSent configure it directly. A message that only says "bad index" is therefore of little use. Each one has to carry the concrete type and the control name. I include both because designer code may set a property before it sets Name, and then the type is the only clue left.

For output I use System.Diagnostics.Trace. It belongs to the framework, needs no setup inside the control, and lets the host decide through its listeners where the text goes. The program may well have a logger of its own, but nothing in these lines uses one, and I don't want to guess at its interface. A message box would be wrong here, since LoadConfig probably runs for many rows in a row and the user can't act on an index anyway.

The range test goes in one private method, ReportIndexOutOfRange, because the Operator setter, DefaultUnit and LoadConfig all ask the same question. It warns when the index is below -1 or at least the item count. I leave -1 alone on purpose: it is the usual value for "nothing selected", and it is also what ReadInt hands back when the entry is missing and the combo has no selection. Warning about it would fill the trace with rows that are simply untouched.

I make the check before the assignment and not by comparing SelectedIndex afterwards. Whether the combo clamps, clears or rejects an index that is out of range is its own business, and I would rather not rest the diagnostics on it. If the assignment should ever throw, the warning is already out. It also means the method only reports, and the assignment that follows receives exactly the value it receives today.

Take a stored Operator of 9 and a combo with six operators. Today 9 goes to SelectedIndex and no record of it remains. With the new lines 9 is read into operatorIndex, 9 >= 6 holds, a warning names the row, the stored Operator index 9 and the 6 items, and then 9 is assigned as before. A stored 5 satisfies neither condition, so it is assigned in silence. For DefaultUnit with two units, 2 now yields a warning and is still ignored, while 1 is selected quietly.

The unit needs one more condition on load. LoadConfig reads "Unit" in every mode, yet SaveConfig writes it only when UnitMode is MultipleUnits. In the other modes the combo may hold no items at all, and a derived row might keep something of its own under that entry, which still has to be checked. A warning there would concern a selection this class doesn't save, so I check the unit index only in MultipleUnits mode. The reading and the assignment continue in every mode.

A missing node is a different kind of event. A row that was introduced after a configuration was saved would probably have no node, and that is no fault. LoadConfig keeps doing nothing to the controls in that case, but a new else branch writes an information message rather than a warning. Someone wondering why a row shows its defaults can find the answer, and someone filtering for warnings isn't bothered by it.

On the saving side the interesting case is a row that is checked but has no selection. SaveConfig then stores "Enabled" as true together with an index of -1, a condition that can't be evaluated sensibly later. ReportMissingSelection warns about this for the operator, and for the unit where the unit is written. An unchecked row with -1 is harmless and stays silent. The written values don't change, because correcting them here would alter saved configurations, which is a separate decision.

TextOperator indexes the item collection with SelectedIndex directly. With no selection that is Items[-1], which presumably ends in an exception that says nothing about which row was asked. I read the index once into a local, warn if it is negative, and then perform the same lookup. Returning an empty string would be friendlier, but it would hide the mistake from callers and change what they get, so the lookup still fails exactly where it does now.

A test can attach a listener to Trace and pin down both the messages and the unchanged behaviour. DefaultUnit set to the item count should give one warning and leave the selection as it was, while -1 should give none. A stored Operator equal to the item count should warn, and the last valid index should not. An absent node should give an information message only. Saving with -1 should warn when the box is checked, stay silent when it isn't, and write -1 both times. An oversized stored unit index should be reported on load in MultipleUnits mode and in no other.

@@ -4,10 +4,13 @@
  * the box enables the operator and unit controls unless the row is Grayed. Operator and unit
  * choices are stored as combo indices: LoadConfig and SaveConfig move them between the controls
  * and this control's XML node. Selection changes in either combo raise the change notification,
- * and OnChanged subscribers are also attached directly to both combos.
+ * and OnChanged subscribers are also attached directly to both combos. Indices that fit no combo
+ * item, enabled rows saved without a selection and rows without a configuration node are reported
+ * through System.Diagnostics.Trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using DevExpress.XtraEditors;
 using System.Xml;
 using DevExpress.XtraEditors.Controls;
@@ -189,6 +192,7 @@
             }
             set
             {
+                ReportIndexOutOfRange(comboBoxOperator, value, "Operator");
                 comboBoxOperator.SelectedIndex = value;
             }
         }
@@ -200,7 +204,14 @@
         {
             get
             {
-                return (string)comboBoxOperator.Properties.Items[comboBoxOperator.SelectedIndex];
+                int index = comboBoxOperator.SelectedIndex;
+                if (index < 0)
+                {
+                    // The lookup below still runs with this index. The trace names the row.
+                    Trace.TraceWarning("{0} '{1}': TextOperator is read while no operator is selected (index {2}).",
+                        GetType().Name, Name, index);
+                }
+                return (string)comboBoxOperator.Properties.Items[index];
             }
         }
 
@@ -239,8 +250,9 @@
             }
             set
             {
-                // Indices at or above the item count are ignored. With two units, setting 2 leaves
-                // the selection unchanged.
+                // Indices at or above the item count are traced and then ignored. With two units,
+                // setting 2 leaves the selection unchanged.
+                ReportIndexOutOfRange(comboBoxUnits, value, "DefaultUnit");
                 if (comboBoxUnits.Properties.Items.Count > value)
                 {
                     comboBoxUnits.SelectedIndex = value;
@@ -273,11 +285,23 @@
 			{
 				ItemCheckBox.Checked = XmlDataHelper.ReadBool(xmlMyCfg, "Enabled", false);
 				// The current selection is passed as the fallback value for a missing entry.
-				comboBoxOperator.SelectedIndex = XmlDataHelper.ReadInt(xmlMyCfg, "Operator", comboBoxOperator.SelectedIndex);
+				int operatorIndex = XmlDataHelper.ReadInt(xmlMyCfg, "Operator", comboBoxOperator.SelectedIndex);
+				ReportIndexOutOfRange(comboBoxOperator, operatorIndex, "stored Operator");
+				comboBoxOperator.SelectedIndex = operatorIndex;
 
                 // Unit is read in every mode, though SaveConfig writes it only in MultipleUnits
-                // mode.
-                comboBoxUnits.SelectedIndex = XmlDataHelper.ReadInt(xmlMyCfg, "Unit", comboBoxUnits.SelectedIndex);
+                // mode. Its range is checked only in that mode too.
+                int unitIndex = XmlDataHelper.ReadInt(xmlMyCfg, "Unit", comboBoxUnits.SelectedIndex);
+                if (UnitMode == OperatorUnitMode.MultipleUnits)
+                {
+                    ReportIndexOutOfRange(comboBoxUnits, unitIndex, "stored Unit");
+                }
+                comboBoxUnits.SelectedIndex = unitIndex;
+			}
+			else
+			{
+				Trace.TraceInformation("{0} '{1}': no configuration node found, operator and unit keep their current values.",
+					GetType().Name, Name);
 			}
 		}
 
@@ -285,13 +309,42 @@
 		{
 			XmlNode xmlMyCfg = GetCreateMyNode(xmlRptCfg);
 			XmlDataHelper.WriteBool(xmlMyCfg, "Enabled", ItemCheckBox.Checked);
+			ReportMissingSelection(comboBoxOperator, "Operator");
 			XmlDataHelper.WriteInt(xmlMyCfg, "Operator", comboBoxOperator.SelectedIndex);
             // Only the unit combo carries a selectable unit. SingleUnit's fixed label is not
             // saved.
             if (UnitMode == OperatorUnitMode.MultipleUnits)
             {
+                ReportMissingSelection(comboBoxUnits, "Unit");
                 XmlDataHelper.WriteInt(xmlMyCfg, "Unit", comboBoxUnits.SelectedIndex);
             }
+		}
+
+		/// <summary>
+		/// Traces a warning when an index fits no item of the combo. -1 stands for "nothing
+		/// selected" and is accepted. The caller still decides what happens with the index.
+		/// </summary>
+		private void ReportIndexOutOfRange(ComboBoxEdit combo, int index, string source)
+		{
+			int count = combo.Properties.Items.Count;
+			if (index < -1 || index >= count)
+			{
+				Trace.TraceWarning("{0} '{1}': {2} index {3} does not match any of the {4} items in {5}.",
+					GetType().Name, Name, source, index, count, combo.Name);
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning when a checked row is about to be saved without a selection in the
+		/// combo. Unchecked rows are not reported.
+		/// </summary>
+		private void ReportMissingSelection(ComboBoxEdit combo, string entry)
+		{
+			if (ItemCheckBox.Checked && combo.SelectedIndex < 0)
+			{
+				Trace.TraceWarning("{0} '{1}': row is saved as enabled without a selection, {2} is written as {3}.",
+					GetType().Name, Name, entry, combo.SelectedIndex);
+			}
 		}
 
 		#region event handlers
